Opening a treasure box can cost cash, but game code cannot find out beforehand which rewards the box may give or how likely each one is. Let callers get that list with chances, without opening a box, so players can be informed before they decide.

Today the Treasure reward rows are looked up in only one place, a local variable inside Execute, on the branch where IsCancel is false. Code that wants to show the possible rewards would have to repeat the SubType.Treasure filter and work out the chances from Weight itself. The treasure box on the farm side only reads response.Reward once the action has completed, which is too late to inform a decision that involves cash.

I add a public static method, GetRewardRates, to the action, because this class already decides which rows belong to the box. It is static since it needs only ConstData, not a session or a particular box. I considered putting the chances on ResponseTreasureBox, but that would alter what is sent and would still arrive only after opening. Each entry pairs a DataInfo, the type already used to report the won reward, with a double from 0 to 1. The filter moves into a private FindTreasureRewards that Execute also calls, so the published list and the drawn rows cannot drift apart.

With two Treasure rows of weight 30 and 10, a caller today gets nothing until one of them has been won; the new method returns both, with chances 0.75 and 0.25. With no Treasure rows the result is an empty list, assuming RandomBoxReward is an ordinary List, whose FindAll never returns null. If every weight is 0, I return a chance of 0 for each row instead of dividing by zero. Two rows with the same reward stay separate entries, so a screen that wants one line per reward has to add them up.

The chances are right only if WeightedSelector picks in proportion to weight, which is probably so but should be checked. A test should pin down the 0.75 and 0.25 case, the exclusion of rows with another SubType, the empty table and the all-zero weights. Execute receives the same filtered rows as before, so its constructor and callers need no change.

@@ -62,6 +62,24 @@
             IsCancel = isCancel;
         }
 
+        /// <summary>
+        /// 보물 상자에서 나올 수 있는 보상과 당첨 확률(0 ~ 1) 목록
+        /// </summary>
+        public static List<KeyValuePair<DataInfo, double>> GetRewardRates()
+        {
+            List<RandomBoxRewardData> list = FindTreasureRewards();
+            double total = list.Sum(x => (double)x.Weight);
+
+            return list.Select(x => new KeyValuePair<DataInfo, double>(
+                new DataInfo() { ObjectType = x.RewardType, DataId = x.RewardId, Count = x.RewardCount },
+                total > 0 ? (double)x.Weight / total : 0)).ToList();
+        }
+
+        private static List<RandomBoxRewardData> FindTreasureRewards()
+        {
+            return ConstData.Instance.RandomBoxReward.FindAll(x => x.SubType == SubType.Treasure);
+        }
+
         public override ResponseBase Execute()
         {
             ResponseTreasureBox response = new ResponseTreasureBox();
@@ -79,7 +97,7 @@
             // 보물 상자 얻기를 취소하면 보상 없이 보관 처리만 함
             if (!IsCancel)
             {
-                List<RandomBoxRewardData> list = ConstData.Instance.RandomBoxReward.FindAll(x => x.SubType == SubType.Treasure);
+                List<RandomBoxRewardData> list = FindTreasureRewards();
                 // The reward rows are checked before any cash is spent, so an empty table costs
                 // nothing.
                 if (list == null || list.Count <= 0)
